The battle system base offers events for a won and an escaped battle, but a battle system built on it has no means of raising them, so whoever subscribes waits forever. A lost battle has no event at all, although a defeat need not end the game.

Battle systems should be able to tell subscribers that a battle was won, lost or escaped. Subscribers should hear of each battle at most once, even if the battle system reports its result repeatedly, and should be free to start another battle in response. Existing battle systems must keep compiling and stay silent until they report results.

BattleResultWinEvents and BattleResultEscapeEvents are public events on an abstract class whose battle work sits in overrides. C# lets only the declaring class invoke a field-like event; a derived class can add and remove handlers but cannot raise it. The code that knows a battle has been won lives in a derived class, and the base gives that class no way through. A handler added to either event is therefore accepted and never called. Nothing fails, which makes it worse: a subscriber gets no hint that it is waiting for something that cannot happen.

Defeat is missing altogether. Both BattleStart overloads take gameoverOnLose, and with false passed the program presumably goes on after a lost battle. That is the case where somebody outside the battle would want to hear of the defeat, so I add BattleResultLoseEvents beside the other two. It has the same Action type and carries no flag about game over, because whoever starts the battle already chose that argument. The comment on it says that it covers every lost battle, so nobody takes it for a game over signal.

The smallest fix would be three protected methods that each invoke their event. I want a little more, because a battle system is stepped through Update, and a finished battle probably stays in its result state for a number of frames while messages or fades play. An override that reports from such a state would call the handlers every frame, and a handler that gives a reward would give it again and again. Leaving that to each battle system means each one keeps its own flag, so the base keeps it instead: isBattleResultExpected is set by ExpectBattleResult and cleared by the first announcement.

I also consider having the base work the result out by itself, by watching GetBattleResult. That does not fit. Update is abstract and callers reach the override directly, so the base has no step of its own in which to look. Turning Update or BattleStart into a concrete method around a new abstract one would break every existing override, BattleSequenceDummy among them. Raising the events from inside GetBattleResult is no better, since asking a question would then run the handlers; I put a comment on that member so that an override does not drift that way. Protected, non-abstract methods ask nothing of battle systems that already exist.

Take a battle system that reports a win on three successive frames to one subscriber. Under the present lines the subscriber is called zero times, because there is nothing to report with. Under the new ones ExpectBattleResult sets the flag to true at the start, the first AnnounceBattleWin finds it true, sets it to false and calls the handler, and the second and third find it false and return. The count is one. If the same battle then also reports an escape, the flag is still false and BattleResultEscapeEvents stays quiet, so the first result stands.

The order inside AnnounceBattleResult matters. The flag is cleared before the handlers run, not after. Suppose a win handler starts a second battle at once: its BattleStart calls ExpectBattleResult, the flag becomes true again, and it is still true when the first announcement returns, so the second battle can announce its own end. Clearing afterwards would wipe that out and the second battle would finish in silence. It also means that a handler which throws is not called again on the next frame; the exception itself goes up to the battle system, as it would from any plain event.

A few cases need no extra code. With no subscribers the delegate is null, and the null-conditional call skips it while still closing the battle. A battle that is torn down without a result leaves the flag true, and the next ExpectBattleResult just sets it again, so nothing carries over. A battle system that announces without having called ExpectBattleResult raises nothing. That is a silent miss, but it is consistent from the first battle on, and the comments on the class and above BattleStart state the duty.

What remains for later is that each real battle system has to make these calls itself; until it does, its events stay as quiet as they are today. BattleSequenceDummy has an empty BattleStart and always answers Standby, so it has nothing to announce. Subscriptions also belong to one instance, and since Get returns the last battle system made, a subscriber holding on to an earlier one hears only that one. I leave that alone.

A test can use a small derived class that exposes the protected methods. It should pin down that each of the three announcements reaches its own event and no other, that repeated or mixed announcements within one battle give a single call, that an announcement before any start gives none, and that a battle started from within a handler still announces its own result.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The battle system the map scene runs. The last one made is the one Get returns.
+    /// A battle system calls ExpectBattleResult when a battle starts and one of the
+    /// AnnounceBattle methods when it is decided; that is what raises the result events.
     /// </summary>
     public abstract class BattleSequenceManagerBase
     {
@@ -33,17 +35,29 @@
 
         public EnemyParty currentEnemyParty;
         public List<BattlePlayerData> PlayerViewDataList = new List<BattlePlayerData>();
+
+        // Raised at most once for each battle, when the battle system announces how it ended.
+        // A handler may start the next battle.
         public event Action BattleResultWinEvents;
         public event Action BattleResultEscapeEvents;
+        // Covers every lost battle, whether or not the defeat ends the game.
+        public event Action BattleResultLoseEvents;
+
+        // True from the start of a battle until its result is announced.
+        bool isBattleResultExpected;
 
         public abstract bool IsDrawingBattleScene { get; set; }
         public abstract bool IsPlayingBattleEffect { get; set; }
         public abstract void ApplyDebugSetting();
+        // An override that really starts a battle calls ExpectBattleResult before anything
+        // in that battle can decide it.
         public abstract void BattleStart(Party party, BattleEnemyInfo[] monsters, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true);
         public abstract void BattleStart(Party party, BattleEnemyInfo[] monsters, Microsoft.Xna.Framework.Vector3[] playerLayouts, BattleSetting settings, bool escapeAvailable = true, bool gameoverOnLose = true, bool showMessage = true);
         public abstract int CalcAttackWithWeaponDamage(BattleCharacterBase attacker, BattleCharacterBase target, Guid attackAttribute, bool isCritical, Random battleRandom);
         public abstract void Draw();
         public abstract void FixedUpdate();
+        // An override announces nothing here: asking for the result must not run the
+        // handlers of the result events.
         public abstract BattleResultState GetBattleResult();
         public abstract BattleState GetBattleState();
         public abstract Matrix4 GetCameraProjectionMatrix();
@@ -60,6 +74,42 @@
         public abstract void ReleaseImageData();
         public abstract void ReloadUI(LayoutNode.UsageInGame usage);
         public abstract void Update();
+
+        // For the battle system to call when a battle starts. A battle before it that never
+        // announced a result is forgotten.
+        protected void ExpectBattleResult()
+        {
+            isBattleResultExpected = true;
+        }
+
+        // For the battle system to call when the party has won.
+        protected void AnnounceBattleWin()
+        {
+            AnnounceBattleResult(BattleResultWinEvents);
+        }
+
+        // For the battle system to call when the party has escaped.
+        protected void AnnounceBattleEscape()
+        {
+            AnnounceBattleResult(BattleResultEscapeEvents);
+        }
+
+        // For the battle system to call when the party has lost.
+        protected void AnnounceBattleLose()
+        {
+            AnnounceBattleResult(BattleResultLoseEvents);
+        }
+
+        // Only the first announcement of a battle counts, so it may be repeated every frame.
+        // The flag is cleared before the handlers run, as one of them may start a new battle.
+        void AnnounceBattleResult(Action resultEvents)
+        {
+            if (!isBattleResultExpected)
+                return;
+
+            isBattleResultExpected = false;
+            resultEvents?.Invoke();
+        }
 
         // A blow is critical with the attacker's critical rate less the target's critical
         // evasion, in percent.
